When one of the shared waits in the settings-screen tests times out, the only thing reported is that a boolean was false. The waits cover the app starting, settings opening, saving and returning, a DALVITIX message popup appearing, and an alert being confirmed. Nobody can tell which page was showing, which Mopups popup or DALVITIX message was open, or which alert was on top. These failures depend on timing, so that is exactly what is needed to diagnose them. A failed wait should be able to describe the screen at the moment it gave up.

Every waiting helper in the support region rests on `Ate`. It polls a condition on the main thread up to `ms / 50` times, sleeping 50 ms between misses, and ends with `Assert.True(ok)`. When the loop runs out, xUnit reports only that the value was false. The call stack then points at one line inside `Ate`, so even the helper that was waiting is only recoverable from the frames above it, and the screen state is gone.

That matters most in the helpers that wait on the app's own asynchronous work. `Inicia` waits for `gridSenha` to show while no `MopupsCarregandoDados` is open. `Abre` waits for a `ConfigPage` with no loading popup. `Salva` waits up to 30000 ms for MainPage to come back and for the caller's rebuild condition. `PopupDalvitix` waits for a `MopupsDalvitixMensagem` whose `lbMensagem` contains a fragment. `OkNoAlerta` waits for a `ContentPage` titled "Alert" on top of `Window.Overlays`.

The typical causes differ a lot. The stand-in might answer with a different message than expected, or a loading popup might never close. An unexpected alert might be sitting on top, or the navigation might have landed on another page. The test cannot tell these apart today.

I want `Ate` to take an optional description. It is a `Func<string>` named `oQue`, given after `ms`, with a default of null so every existing call keeps compiling and behaving the same. When the wait succeeds, nothing extra runs. When it fails and a description was given, the description is evaluated once, on the main thread through `Ui`. Its text, prefixed with how long the wait lasted, becomes the user message of `Assert.True`. When no description was given, the message is null and the assertion fails exactly as it does now. The loop itself and the `ms` under 50 case are untouched. With `ms` under 50 there are still no checks and the wait still fails, now with the description if one was supplied. The doc comment is extended to say this.

I evaluate the description lazily, and on the main thread, for two reasons. Reading controls has to happen there, as the `Ui` comment says. And building a string on every poll would be wasted work in the 300 passing checks of a normal 15000 ms wait.

For the describing itself, I add one instance helper that renders the current screen. It gives the type of the current page, or "(none)" when there is no navigation page yet. It lists the Mopups stack by type name, and a `MopupsDalvitixMensagem` also shows the text of its `lbMensagem`. It also lists `Window.Overlays` by type, with the title for a `ContentPage`. I read the page through `_nav?.CurrentPage` rather than `Atual`, because `Atual` dereferences `_nav` directly and would throw if a description ran before `Inicia` stored it. Inside the support helpers that cannot happen, but the describer should never be the thing that throws.

I considered adding messages to every `Ate` call in the test bodies. That would touch dozens of lines, and most of those conditions are specific enough that the line number says what failed. The helpers are where the ambiguity lives, because they are shared by every test, so only they get descriptions.

Each description names what was awaited and adds the screen. `Inicia` reports whether `gridSenha` was visible, since its condition has two halves. `Abre` says settings did not open after the gear. `Salva` reports the two halves separately, whether MainPage is current and what `reconstruida()` returns now. That tells a save that never returned apart from a rebuild that never showed the expected state. `PopupDalvitix` quotes the fragment it was looking for. Because the screen description includes the text of every open DALVITIX message, a mismatch shows the message that actually came up. `OkNoAlerta` says no alert with an OK button was on top and lists the overlays.

Take `PopupDalvitix("Existem")` when the stand-in has no stores. Today it fails after 300 checks with a bare true/false assertion. With the description it fails after the same 300 checks. The message then starts with "Waited 15000 ms in vain: no DALVITIX message containing "Existem"". It goes on with the page, ConfigPage, and the popup list, which shows `MopupsDalvitixMensagem` with whatever text its `lbMensagem` holds. Or take `Salva` when the server refuses and an alert stays open. The message reads "Waited 30000 ms in vain", states whether MainPage is back and whether the rebuild holds, and lists the alert among the overlays.

There are edge cases. Calling `reconstruida()` a second time inside the description is safe: the callers pass read-only checks such as `TemLabel` or a comparison of `VariaveisShared.Printer`, which probably have no side effects. The `OkNoAlerta` condition does tap OK, but its description only reads, so a failed wait does not click anything. A null `lbMensagem` text just interpolates as empty. If describing throws on an unexpected tree, the test still fails, only with that exception instead of the assertion, and it was going to fail anyway.

`OkNoAlerta` has to stop being static, because the screen helper reads `_nav`. It is private and only called from instance test methods, so nothing else is affected. `Ate` stays static, and its new parameter is optional, so the `ms` argument used positionally in existing calls keeps its meaning. The helpers pass the description by name, or positionally after an explicit `ms` in `Salva`.

What a reader should check is that passing waits behave exactly as before. There is the same number of polls, no extra main-thread work, and `Assert.True` with a null message. Only failing waits in the five helpers carry the new text. No check is loosened: each condition is the same expression it was, and the assertion still fails whenever `ok` is false.

@@ -88,13 +88,27 @@
     /// <summary>
     /// Checks the condition on the main thread up to ms/50 times, waiting 50 ms after each miss,
     /// then asserts the last result. For example, 15000 gives 300 checks, while ms under 50 gives
-    /// none, so the assertion fails.
-    /// </summary>
-    private static async Task Ate(Func<bool> condicao, int ms = 15000)
+    /// none, so the assertion fails. When the wait fails and oQue is given, oQue is evaluated once
+    /// on the main thread and its text becomes the assertion message; a passing wait never calls it.
+    /// </summary>
+    private static async Task Ate(Func<bool> condicao, int ms = 15000, Func<string> oQue = null)
     {
         bool ok = false;
         for (int i = 0; i < ms / 50 && !(ok = await Ui(condicao)); i++) await Task.Delay(50);
-        Assert.True(ok);
+        string mensagem = ok || oQue == null ? null : $"Waited {ms} ms in vain: {await Ui(oQue)}";
+        Assert.True(ok, mensagem);
+    }
+
+    /// <summary>
+    /// Describes the screen for failure messages: the current page, the Mopups stack (DALVITIX
+    /// messages with their text) and the overlays. Reads controls, so call it on the main thread.
+    /// </summary>
+    private string Tela()
+    {
+        var popups = MopupService.Instance.PopupStack.Select(p => p is MopupsDalvitixMensagem m
+            ? $"{p.GetType().Name} \"{Campo<Label>(m, "lbMensagem").Text}\"" : p.GetType().Name);
+        var overlays = Window.Overlays.Select(o => o is ContentPage c ? $"{o.GetType().Name} \"{c.Title}\"" : o.GetType().Name);
+        return $"page {_nav?.CurrentPage?.GetType().Name ?? "(none)"}; popups [{string.Join(", ", popups)}]; overlays [{string.Join(", ", overlays)}]";
     }
 
     /// <summary>
@@ -132,7 +146,8 @@
             _nav = (NavigationPage)app.MainPage;
             return (MainPage)_nav.RootPage;
         });
-        await Ate(() => Campo<Grid>(principal, "gridSenha").IsVisible && !MopupService.Instance.PopupStack.OfType<MopupsCarregandoDados>().Any());
+        await Ate(() => Campo<Grid>(principal, "gridSenha").IsVisible && !MopupService.Instance.PopupStack.OfType<MopupsCarregandoDados>().Any(),
+                  oQue: () => $"MainPage not ready (gridSenha visible: {Campo<Grid>(principal, "gridSenha").IsVisible}); {Tela()}");
         return principal;
     }
 
@@ -151,7 +166,8 @@
         // With the access password off, the gear goes straight to ConfigPage; the wait also lets
         // the screen's opening load finish.
         await Ui(() => Campo<ImageButton>(principal, "EngrenagemFooter").SendClicked());
-        await Ate(() => Atual is ConfigPage && !MopupService.Instance.PopupStack.OfType<MopupsCarregandoDados>().Any());
+        await Ate(() => Atual is ConfigPage && !MopupService.Instance.PopupStack.OfType<MopupsCarregandoDados>().Any(),
+                  oQue: () => $"settings did not open after the gear; {Tela()}");
         return principal;
     }
 
@@ -166,17 +182,20 @@
     {
         await Clica("btnSalvar");
         // The page check and the caller's condition must hold together; () => true waits only for
-        // the return to MainPage.
-        await Ate(() => Atual == principal && reconstruida(), 30000);
+        // the return to MainPage. On failure both halves are reported separately.
+        await Ate(() => Atual == principal && reconstruida(), 30000,
+                  () => $"MainPage not back and rebuilt (back: {Atual == principal}, rebuilt: {reconstruida()}); {Tela()}");
     }
 
     /// <summary>
     /// Waits for a MopupsDalvitixMensagem whose label contains the fragment. It then presses OK on
     /// the topmost popup of that type and returns that popup's full text for exact assertions.
+    /// If none appears, the failure lists the messages that are open instead.
     /// </summary>
     private async Task<string> PopupDalvitix(string mensagem)
     {
-        await Ate(() => MopupService.Instance.PopupStack.OfType<MopupsDalvitixMensagem>().Any(p => Campo<Label>(p, "lbMensagem").Text.Contains(mensagem)));
+        await Ate(() => MopupService.Instance.PopupStack.OfType<MopupsDalvitixMensagem>().Any(p => Campo<Label>(p, "lbMensagem").Text.Contains(mensagem)),
+                  oQue: () => $"no DALVITIX message containing \"{mensagem}\"; {Tela()}");
         return await Ui(() =>
         {
             var popup = MopupService.Instance.PopupStack.OfType<MopupsDalvitixMensagem>().Last();
@@ -187,11 +206,13 @@
 
     /// <summary>
     /// The OK tap happens inside the polled condition, so the same poll that finds the alert also
-    /// dismisses it; Tap returns true so that it counts as a match.
-    /// </summary>
-    private static async Task OkNoAlerta() =>
+    /// dismisses it; Tap returns true so that it counts as a match. The failure description only
+    /// reads the screen, so a failed wait taps nothing.
+    /// </summary>
+    private async Task OkNoAlerta() =>
         await Ate(() => Window.Overlays.LastOrDefault() is ContentPage alerta && alerta.Title == "Alert"
-                        && Todos(alerta).OfType<Button>().First(b => b.Text == "OK") is Button ok && Tap(ok));
+                        && Todos(alerta).OfType<Button>().First(b => b.Text == "OK") is Button ok && Tap(ok),
+                  oQue: () => $"no alert with an OK button on top; {Tela()}");
 
     private static bool Tap(Button b) { b.SendClicked(); return true; }
 
